The random path piece repeats itself in ways that make it easy to break. Switching the target modifiers on and switching them off are two separately maintained blocks, each setting `enabled` twice. The three random turns spell out the same range, bias and degree conversion. The deform targets' components are fetched again and again when they are already at hand. Each of these should be expressed once, so that a future change to how modifiers run or how turns are drawn cannot reach one copy and miss another. Generated paths, stretch values and modifier timing must stay exactly as they are.

The part that bothers me most is the pair of loops that start and stop the modifiers. `Randomize` walks `m_ToDeform` and sets `enabled`, `recalcbounds`, `recalcnorms` and `recalcCollider` to true on each `MegaModifyObject`, then enables `m_Arc`. `Update` does the same walk with false once `m_Timer` has run down to zero. The two blocks are mirror images, and nothing but care keeps them that way.

The risk is concrete. If someone wants another recalculation flag switched on while a piece regenerates and forgets the second block, that flag stays on after the piece is supposed to be idle. There is already a sign of copying without reading: both loops assign `enabled` twice in a row with the same value. The second assignment has no purpose I can find, because the component already holds that value.

So I want one private method that takes a bool and applies it to every modifier and to the arc. `SetModifiersRunning(true)` goes where the first loop is and `SetModifiersRunning(false)` where the second is. The order inside stays the same: modifiers in list order first, the arc last. I also fetch each `MegaModifyObject` once per pass and keep it in a local, where today each target is queried five times for the same component.

I considered one method to start and another to stop, but that only gives the same mirrored pair new names. With a bool, every flag is written in a single place, and the two states cannot drift apart. The calls still read clearly because the argument says which state is wanted. The timer logic stays in `Update`, since deciding when to stop is a separate concern from how to stop.

The second repetition is in the turns. Yaw, pitch and roll each compute a draw from minus the range to plus the range, add the bias and multiply by `Mathf.Deg2Rad`. Only the axis, the vector component and the negated pitch differ. Those differences are what a reader needs to see, and at the moment they are buried in three long expressions. A small `RandomTurn(range, bias)` returning radians leaves each call showing just its axis and its component.

The sign needs a little attention. Today the pitch is the negated sum times the conversion factor; with the helper it is the negated product. Negation only flips the sign of a float, so the two agree exactly. Taking a range of 20, a bias of 5 and a draw of 10, the sum is 15 degrees. Yaw gets about 0.2618 radians and pitch gets about -0.2618, both before and after. I keep the minus at the pitch call, directly under the existing comment that explains why a positive y raises the heading.

The order of the draws matters as much as the formula. If the random source is seeded somewhere, swapping yaw and pitch would produce a different path from the same seed. Each helper call makes one draw, and the calls stay in the order yaw, pitch, roll, so the sequence of requests to `JabMath.RandomFloatInRange` has the same length and the same arguments. I know the scene setup gives a piece a direction range of 12 on x and zero on the others. That still means a yaw between -12 and 12 degrees plus whatever bias is set, and two further draws over an empty range.

The stretch calculation repeats the full `MeshRenderer` lookup in all three axis cases, although the cases differ only in which component of the size they read. I read `bounds.size` once into a local ahead of the switch and let each case pick x, y or z. For a mesh 10 units long on Z and a path 50 units long, the case gives 0.1 and the deformer receives 5, as it does now. Indexing the vector by the axis would be shorter still, but it relies on the numeric values of `MegaAxis`, which I would have to check, and the switch does not depend on them.

There is one small shift here. The size is now read before the axis is examined, so a `StretchAxis` holding something other than X, Y or Z would also touch the renderer. For the three named axes nothing differs, including the failure when a target has no `MeshRenderer`. I accept that, because an axis outside those three is not a meaningful setting for a piece.

Just after that, `_WorldPath` is asked for its own `MegaWorldPathDeform` twice, although it already is one. Setting `gizmoScale` and `stretch` on it directly is enough, and it matches how `rotate` is set on the next line. This is safe even if an object carries two such components: the entries in `m_ToDeform` come from the same query on the target, so both routes lead to the same component. `SetTargets` has a similar habit. It looks the deformer up to test for it, adds one if needed, then looks it up again to store it. Holding the result, or the component that `AddComponent` returns, stores the same object with one query.

None of this changes a public name or signature, so existing callers that configure a piece or call `Randomize` on it need nothing new. The two helpers are private because they describe how this class works internally, not something a level script should drive. A subclass that overrides `Randomize` probably exists or may exist later, and it is unaffected as long as it goes through the base method as before.

A test should pin the behaviour from outside. With a fixed random sequence, the knot positions and handles should match those produced today, using a range and bias that are non-zero on all three axes so that a lost sign or swapped component shows up. After `Randomize`, every target's modifier, its three recalculation flags and the arc should be on; after two calls to `Update`, all of them should be off. It is also worth checking the stretch for each axis on a mesh with three different side lengths, and a target that starts without a deformer next to one that already has it.

@@ -50,15 +50,7 @@
             SetTargets();
 
         // Force the mesh to refresh correctly
-        for (int i = 0; i < m_ToDeform.Count; i++)
-        {
-            m_ToDeform[i].GetComponent<MegaModifyObject>().enabled = true;
-            m_ToDeform[i].GetComponent<MegaModifyObject>().enabled = true;
-            m_ToDeform[i].GetComponent<MegaModifyObject>().recalcbounds = true;
-            m_ToDeform[i].GetComponent<MegaModifyObject>().recalcnorms = true;
-            m_ToDeform[i].GetComponent<MegaModifyObject>().recalcCollider = true;
-        }
-        m_Arc.enabled = true;
+        SetModifiersRunning(true);
 
         List<MegaKnot> Knots = m_Arc.splines[0].knots;
 
@@ -133,9 +125,9 @@
 				// Angles are in degrees, converted because RotateAroundLocal takes radians. For
 				// example, range 20 with bias 5 gives a yaw between -15 and 25 degrees. The pitch
 				// is negated so a positive y raises the heading.
-				_tempTrans.RotateAroundLocal(_tempTrans.up, (JabMath.RandomFloatInRange(-DirectionRange.x, DirectionRange.x) + DirectionBias.x) * Mathf.Deg2Rad);
-				_tempTrans.RotateAroundLocal(_tempTrans.right, -(JabMath.RandomFloatInRange(-DirectionRange.y, DirectionRange.y) + DirectionBias.y) * Mathf.Deg2Rad);
-				_tempTrans.RotateAroundLocal(_tempTrans.forward, (JabMath.RandomFloatInRange(-DirectionRange.z, DirectionRange.z) + DirectionBias.z) * Mathf.Deg2Rad);
+				_tempTrans.RotateAroundLocal(_tempTrans.up, RandomTurn(DirectionRange.x, DirectionBias.x));
+				_tempTrans.RotateAroundLocal(_tempTrans.right, -RandomTurn(DirectionRange.y, DirectionBias.y));
+				_tempTrans.RotateAroundLocal(_tempTrans.forward, RandomTurn(DirectionRange.z, DirectionBias.z));
 				_tempTrans.Translate((new Vector3(0, 0, 1) * KnotDistance));
 				
 			}
@@ -156,24 +148,25 @@
                 stretch = 1;
             else
             {
+                Vector3 _meshSize = _WorldPath.GetComponent<MeshRenderer>().bounds.size;
 			    switch(StretchAxis)
 			    {
                     case (MegaAxis.X):
-						stretch = 1.0f / _WorldPath.GetComponent<MeshRenderer>().bounds.size.x;
+						stretch = 1.0f / _meshSize.x;
                         break;
                     case (MegaAxis.Y):
-						stretch = 1.0f / _WorldPath.GetComponent<MeshRenderer>().bounds.size.y;
+						stretch = 1.0f / _meshSize.y;
                         break;
                     case (MegaAxis.Z):
-						stretch = 1.0f / _WorldPath.GetComponent<MeshRenderer>().bounds.size.z;
+						stretch = 1.0f / _meshSize.z;
                         break;
 			    }
                     
 
                 
             }
-            _WorldPath.GetComponent<MegaWorldPathDeform>().gizmoScale = GizmoScale;
-            _WorldPath.GetComponent<MegaWorldPathDeform>().stretch = stretch * PathDistance;
+            _WorldPath.gizmoScale = GizmoScale;
+            _WorldPath.stretch = stretch * PathDistance;
             _WorldPath.rotate = SplineRotation;
 
 
@@ -225,15 +218,7 @@
             if(m_Timer <= 0)
             {
                 // Disable mesh updating on each of the modiify objects baseed on the shape (stop dooing the calculations)
-                for (int i = 0; i < m_ToDeform.Count; i++)
-                {
-                    m_ToDeform[i].GetComponent<MegaModifyObject>().enabled = false;
-                    m_ToDeform[i].GetComponent<MegaModifyObject>().enabled = false;
-                    m_ToDeform[i].GetComponent<MegaModifyObject>().recalcbounds = false;
-                    m_ToDeform[i].GetComponent<MegaModifyObject>().recalcnorms = false;
-                    m_ToDeform[i].GetComponent<MegaModifyObject>().recalcCollider = false;
-                }
-                m_Arc.enabled = false;
+                SetModifiersRunning(false);
             }
         }
 
@@ -260,15 +245,40 @@
 
 		foreach (GameObject deformTarget in DeformTargets) 
         {            
-                if (deformTarget.GetComponent<MegaWorldPathDeform>() == null)
-                    deformTarget.AddComponent<MegaWorldPathDeform>();
-				m_ToDeform.Add(deformTarget.GetComponent<MegaWorldPathDeform>());
+                MegaWorldPathDeform _deform = deformTarget.GetComponent<MegaWorldPathDeform>();
+                if (_deform == null)
+                    _deform = deformTarget.AddComponent<MegaWorldPathDeform>();
+                m_ToDeform.Add(_deform);
 		}
         // The flag is set before Randomize so the SetTargets check inside it does not run again.
         m_TargetsSet = true;
         Randomize();
     }
 
+    /// <summary>
+    /// Switches the modifiers of every deform target, and then the arc, on or off together.
+    /// </summary>
+    private void SetModifiersRunning(bool running)
+    {
+        for (int i = 0; i < m_ToDeform.Count; i++)
+        {
+            MegaModifyObject _modify = m_ToDeform[i].GetComponent<MegaModifyObject>();
+            _modify.enabled = running;
+            _modify.recalcbounds = running;
+            _modify.recalcnorms = running;
+            _modify.recalcCollider = running;
+        }
+        m_Arc.enabled = running;
+    }
+
+    /// <summary>
+    /// Draws an angle between -range and range degrees, adds bias and returns it in radians.
+    /// </summary>
+    private float RandomTurn(float range, float bias)
+    {
+        return (JabMath.RandomFloatInRange(-range, range) + bias) * Mathf.Deg2Rad;
+    }
+
     public float LoadingTimer
     {
         get { return 1 - m_Timer; }
